A test can only look at the server through the one set of access objects the setup builds. Once that set is aborted, its own helpers are aborted with it, so a test cannot check what the server holds afterwards. Creating a second setup does not help, because it starts another server. Let a test connect a further client to the same server and account, with its own abort, its own recorded transfers and its own local folders. Disposing a further client must leave the server running. Existing tests must keep working with unchanged local paths.

The setup ties everything to one client. Its constructor starts a StandIn, signs in through ConnectWithStorage, and hangs the inspector, the file client, both local areas, the operations and the shares on that result. The AbortForwarder is a property with an initialiser, so there is exactly one per setup. The header says that the inspector, the operations and the shares share it, and that the helpers go through those same objects.

That sharing is right for one client, because a single Abort is supposed to reach all of them. It becomes awkward as soon as the test wants to look at the server afterwards. I know that existing tests expect AbortRequestedException from the setup's inspector after an abort. A child lookup goes through that same inspector, so it is stopped as well, and the test has no eyes left on the server.

Constructing another ServerAccessSetup does not solve this today. The parameterless constructor always does new StandIn() and calls ConnectWithStorage on it, so two setups are two servers with two separate accounts' worth of data. A folder created through the first never appears in the second. What is missing is a way to build the same set of objects in front of a StandIn that already runs.

ConnectInspector already goes a little way in this direction, since it builds another inspector for any session id. However, it passes this.AbortForwarder, so the extra inspector is aborted together with the first one. I could give it an optional forwarder, but that would yield only an inspector. A test in which a second computer uploads or renames something also needs operations, a transfer dir and a listener that are not mixed up with the first client's.

So I prefer to make the whole setup repeatable over one StandIn. The main body of the constructor moves to a private constructor that receives the StandIn, the connected IRestFs, the folder for local data and a flag for ownership. The parameterless constructor stays as callers use it and reaches that body through a small private step that signs in. The wiring is then written once, and a further client cannot drift away from the first in how its operations are put together.

The small step in between exists because of a C# restriction. A constructor initialiser cannot declare a local variable, yet the new StandIn is needed three times: as itself, for ConnectWithStorage and for its Folder. Chaining through a constructor that takes the StandIn gives it a name. Arguments are evaluated from left to right, so the server is still started first, the sign-in follows, and the folder is read after that.

Property initialisers run only in the constructor that finally chains to the base class, so each setup gets one fresh AbortForwarder and one fresh RecordingListener, before the body runs. That matters because the body calls ConnectInspector, which reads this.AbortForwarder. The isolation between clients therefore comes from the existing initialisers, and I need no extra wiring for it.

ConnectOtherClient hands on the same IRestFs and with it the same session id. A separate sign-in would be closer to a real second computer, but calling ConnectWithStorage again would also ask the quota provider to create storage for an account that already has it, and I do not want to rest on that being harmless. The comment says plainly that the session is shared. An abort probably cancels only the calls of the operations that received the forwarder and leaves the shared IRestFs usable; that still has to be checked with a test.

Local folders need the same separation. At present the download area is "user" and the transfer dir is "transfer", both directly below StandIn.Folder, and ToTransferDir writes "local.txt" there too. If a second client used those paths, a test asserting that a transfer dir is empty could see the other client's file, and a download could look as if it had already been made. So all three paths now start from ClientFolder.

Take a StandIn whose folder is T. Under the present lines a setup uses T/user, T/transfer and T/local.txt, and that is all a test can have on this server. Under the new lines the first client has ClientFolder equal to T and gets exactly the same three paths. Its first further client gets T/other-client-1/user, T/other-client-1/transfer and T/other-client-1/local.txt, and the next one gets the same names below T/other-client-2.

The number comes from a counter in the setup that makes the connection. A further client can itself connect another one, and its counter starts at zero again, but the new folder lies below its own ClientFolder, for example T/other-client-1/other-client-1, so the names cannot collide. I create the folder before constructing the client, because ToTransferDir writes its file straight into it and File.WriteAllText does not create a missing directory. A name chosen by the caller would also work, but then two clients with the same name would silently share their folders.

Dispose needs the ownership flag. Today it always disposes the StandIn, and a test would naturally put the second client into a using block inside the first. Without the flag, leaving the inner block would take the server away from the outer setup. With it, disposing a further client does nothing, and its folder goes when the first setup disposes the StandIn, since it lies below the StandIn folder. A further client must not be used after that, which the summary of the method states.

For callers of today nothing should move. They construct the setup without arguments, dispose it, and read its properties, and the first client has the same server, sign-in and paths as before. SyncedAccount disposes its server in the same way and owns the StandIn, so it still cleans up. The header comment has to change, because it speaks of a single set of objects and of a Dispose that always removes the StandIn.

A test should pin down the case that drives this: connect a further client, create a folder through the first, abort the first, and check that the further client still finds the folder while the first one throws AbortRequestedException. A second test should dispose the further client and then upload through the first, which guards the ownership flag. A third can put text into both transfer dirs and check that each client's listener and folders see only its own transfers.

@@ -2,10 +2,14 @@
  * Builds the server access objects a test calls, all in front of one StandIn server whose account
  * already has its storage: a connected IRestFs, an inspector, a FileHttpClient reporting to a
  * RecordingListener, a download area and a transfer dir under the test folder, ServerOperations
- * and share operations. The inspector, the operations and the shares share one AbortForwarder, so
- * a single Abort reaches all three. The helpers create folders, upload text and look up a folder's
- * child by name through those same objects. Dispose removes the StandIn together with every folder
- * below it.
+ * and share operations. The inspector, the operations and the shares of one setup share one
+ * AbortForwarder, so a single Abort reaches all three. The helpers create folders, upload text and
+ * look up a folder's child by name through those same objects.
+ *
+ * ConnectOtherClient builds a further setup in front of the same server, account and session, with
+ * an AbortForwarder, a RecordingListener and local folders of its own, like a second computer of
+ * the same user. A test can abort one client and look at the server through the other. Only the
+ * setup that started the StandIn removes it in Dispose, together with every folder below it.
  */
 namespace Tests.ServerAccess
 {
@@ -40,18 +44,50 @@
 
         internal static readonly Utc Modified = Utc.FromUnixTimeMilliSeconds(1600000000000);
 
+        /// <summary>
+        /// Whether this setup started the StandIn and so has to remove it.
+        /// </summary>
+        private readonly bool ownsStandIn;
+
+        /// <summary>
+        /// The number of further clients connected from this setup; it numbers their folders.
+        /// </summary>
+        private int otherClientCount;
+
+        /// <summary>
+        /// Starts a StandIn and connects the first client to it.
+        /// </summary>
         internal ServerAccessSetup()
-        {
-            // ConnectWithStorage first has the quota provider create the account's storage and
-            // then signs in. Its session id is reused below for the inspector and the shares.
-            this.StandIn = new StandIn();
-            this.RestFs = this.StandIn.ConnectWithStorage();
+            : this(new StandIn())
+        {
+        }
+
+        /// <summary>
+        /// The first client of a StandIn just started. ConnectWithStorage first has the quota
+        /// provider create the account's storage and then signs in.
+        /// </summary>
+        private ServerAccessSetup(StandIn standIn)
+            : this(standIn, standIn.ConnectWithStorage(), standIn.Folder, true)
+        {
+        }
+
+        /// <summary>
+        /// Any client, the first or a further one, on a connection already signed in.
+        /// </summary>
+        private ServerAccessSetup(StandIn standIn, IRestFs restFs, string clientFolder, bool ownsStandIn)
+        {
+            // The session id of the connection is reused below for the inspector and the shares.
+            this.StandIn = standIn;
+            this.RestFs = restFs;
+            this.ClientFolder = clientFolder;
+            this.ownsStandIn = ownsStandIn;
             var jsonService = new JsonService();
             this.Inspector = this.ConnectInspector(this.RestFs.Context.SessionId);
             this.FileHttpClient = new FileHttpClient(this.RestFs.Context, new FileCdashComputer(), new RestFsResponseParser(new JsonService()), this.Listener);
-            // Both areas lie below the StandIn folder, so its Dispose deletes them as well.
-            this.DownloadArea = new DownloadArea(Path.Combine(this.StandIn.Folder, "user"));
-            this.TransferDir = new TransferDir(Path.Combine(this.StandIn.Folder, "transfer"));
+            // The client folder is the StandIn folder or lies below it, so the Dispose of the
+            // StandIn deletes both areas as well.
+            this.DownloadArea = new DownloadArea(Path.Combine(this.ClientFolder, "user"));
+            this.TransferDir = new TransferDir(Path.Combine(this.ClientFolder, "transfer"));
             this.Operations = new ServerOperations(
                 this.RestFs, new RestFsRequestCreation(jsonService, new ResourcePathValidator()), this.Inspector, new ServerExceptionMapper(), this.FileHttpClient,
                 this.DownloadArea, this.TransferDir, new RenameCandidateGenerator(), this.AbortForwarder);
@@ -62,6 +98,12 @@
 
         internal StandIn StandIn { get; }
 
+        /// <summary>
+        /// The folder with this client's local data: the StandIn folder itself for the first
+        /// client, a folder of its own below that for every further one.
+        /// </summary>
+        internal string ClientFolder { get; }
+
         internal IRestFs RestFs { get; }
 
         internal AbortForwarder AbortForwarder { get; } = new AbortForwarder();
@@ -97,6 +139,22 @@
         internal IServerInspector ConnectInspector(string sessionId)
         {
             return new ServerInspectorConfigurator().Configure(this.StandIn.Settings, new RecordingTracking(), this.AbortForwarder, StandIn.UserName, sessionId);
+        }
+
+        /// <summary>
+        /// Connects a further client to the same server and account. It shares the StandIn, the
+        /// connection and the session with this setup, but has its own AbortForwarder, listener,
+        /// download area and transfer dir. Disposing it leaves the StandIn running; it must not be
+        /// used once the setup that started the StandIn is disposed.
+        /// </summary>
+        internal ServerAccessSetup ConnectOtherClient()
+        {
+            // The folder lies below this client's own, so clients connected from a further client
+            // cannot meet the folders of those connected here.
+            this.otherClientCount++;
+            string folder = Path.Combine(this.ClientFolder, "other-client-" + this.otherClientCount);
+            Directory.CreateDirectory(folder);
+            return new ServerAccessSetup(this.StandIn, this.RestFs, folder, false);
         }
 
         internal static Resource ResourceOf(IServerScanNode node)
@@ -134,16 +192,21 @@
 
         internal string ToTransferDir(string content)
         {
-            // Every call rewrites the same local.txt. The upload reads the copy in the transfer
-            // dir, and one test asserts that this folder is empty afterwards.
-            string localPath = Path.Combine(this.StandIn.Folder, "local.txt");
+            // Every call rewrites this client's local.txt. The upload reads the copy in the
+            // transfer dir, and one test asserts that this folder is empty afterwards.
+            string localPath = Path.Combine(this.ClientFolder, "local.txt");
             File.WriteAllText(localPath, content);
             return this.TransferDir.CopyToTransferDir(localPath);
         }
 
         public void Dispose()
         {
-            this.StandIn.Dispose();
+            // A further client only borrows the StandIn. Its folder goes with the StandIn when the
+            // setup that started it is disposed.
+            if (this.ownsStandIn)
+            {
+                this.StandIn.Dispose();
+            }
         }
     }
 }
